The acquisition log window is hard to use for working out what happened during a run. Its lines carry no time and no hint of which thread wrote them, and since background threads write here, interleaved lines cannot be told apart. The well name and RIP folder overwrite their previous values, so nothing shows which well a stretch of log belongs to. Every log line should start with the date, time and managed thread id of the call that wrote it, and each change of well name or RIP folder should leave its own line in the log.

Append puts the bare message and a line break into the text box. Nothing in that line says when the call was made or by whom. The WellName and RIPFolder setters do even less for someone reading back: each assigns its label's text, and the comment on WellName admits that the last value set is held only by the label. Once the next well arrives, the previous one is gone, and the log beside it never mentioned either.

The time has to be taken in the right place. RunOnUiThread uses BeginInvoke when the handle exists and the caller is on another thread, and BeginInvoke does not wait. If I built the prefix inside the queued action, it would show when the UI thread got round to the line, and the thread id would always be the UI thread's. With a busy UI, a burst of messages would seem to happen together. So I format the complete line on the calling thread, before the hand-over, and queue only the finished string. I note that beside the BeginInvoke remark too, because moving the formatting into RunOnUiThread would be a tempting tidy-up and would quietly break it.

For the two labels I considered simply calling Append from each setter after updating the label. That queues two separate actions, so another thread's line could land between the label update and its log entry, and it cannot tell whether the value really changed. One helper that compares, sets the label and writes the line in a single action avoids both problems. The comparison reads the label inside that action, so it goes through the same marshalling as the update.

Logging only real changes is deliberate. The service assigns WellName and RIPFolder, and it probably does so more than once with the same value; a line per assignment could bury the messages that matter. The cost is that acquiring the same well twice in a row leaves one line, not two. That fits the wish to mark where the well changes, and the ordinary messages still show the activity in between.

Take Append("Peak found") called on managed thread 7 at 14:03:22.418 on 6 May 2024. Today the box receives "Peak found" and a line break. With the new formatting it receives "2024-05-06 14:03:22.418 [7] Peak found" and the line break. Setting WellName to "A1", "A1" and then "A2" on a fresh window leaves only "A2" on the label today and nothing in the log. Afterwards the label still ends on "A2", and the log has two stamped lines, "Well name set to 'A1'" and "Well name set to 'A2'".

Null needs a little care. A label reports an empty string after being given null, so a plain comparison would treat every repeated null as a change; I compare against the empty string instead. For RIPFolder, the concatenation turns null into the bare prefix, which matches the label's initial text, so clearing an already empty folder writes nothing. A null or empty message to Append still produces a line, now holding just the stamp. I pass the message as a format argument, never as the format itself, so braces in it are harmless. The invariant culture keeps the date the same on every workstation.

Two limits remain. Two threads can take their stamps in one order and queue in the other, so neighbouring lines may be slightly out of sequence; the stamps then show the true order of the calls. The setters also now touch the text box as well as their label, including on the caller's thread before the handle exists, which is the path Append already takes. If some messages arrive with a time of their own, they will show two, and that still has to be checked.

Tests should pin down that a line written from a worker thread carries that worker's id, that the label texts are unchanged, that a repeated value adds no line, and that a null well name on a new window adds none. The time is best matched by pattern. Callers keep the same members and signatures; what they would notice is the prefix and the extra lines in the box.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZENLERA.InstrumentControl.Service.Views
@@ -46,14 +48,15 @@
 
         public string WellName
         {
-            // The property is write-only; the last value set is held only by the label.
-            set { RunOnUiThread(() => m_WellNameLabel.Text = value); }
+            // The property is write-only; the label holds the last value set, and the log keeps
+            // a line for each change.
+            set { SetStatus(m_WellNameLabel, value, "Well name set to '" + value + "'"); }
         }
 
         public string RIPFolder
         {
             // The prefix matches the label's initial text at construction.
-            set { RunOnUiThread(() => m_RipFolderLabel.Text = "RIP folder: " + value); }
+            set { SetStatus(m_RipFolderLabel, "RIP folder: " + value, "RIP folder set to '" + value + "'"); }
         }
 
         private ZENLERAAcquisitionForm()
@@ -76,14 +79,49 @@
 
         public void Append(string message)
         {
-            RunOnUiThread(() => m_LogTextBox.AppendText(message + Environment.NewLine));
+            string line = FormatLogLine(message);
+            RunOnUiThread(() => m_LogTextBox.AppendText(line));
+        }
+
+        /// <summary>
+        /// Updates a status label and, if its text really changes, records that in the log.
+        /// </summary>
+        private void SetStatus(Label label, string labelText, string logMessage)
+        {
+            string line = FormatLogLine(logMessage);
+            RunOnUiThread(() =>
+            {
+                // A label given null reports an empty text, so null is compared as empty.
+                if (label.Text == (labelText ?? string.Empty))
+                {
+                    return;
+                }
+
+                // Both happen in one action, so no other line can come between them.
+                label.Text = labelText;
+                m_LogTextBox.AppendText(line);
+            });
+        }
+
+        /// <summary>
+        /// Prefixes the message with the current time and the calling thread's id. Call it on the
+        /// thread that reports the message, not on the UI thread.
+        /// </summary>
+        private static string FormatLogLine(string message)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}",
+                DateTime.Now,
+                Thread.CurrentThread.ManagedThreadId,
+                message) + Environment.NewLine;
         }
 
         private void RunOnUiThread(Action action)
         {
             // Before the handle exists there is no UI thread to marshal to, so the action runs
             // directly on the caller's thread. BeginInvoke does not wait, so calls return before
-            // the control updates.
+            // the control updates. Log lines are therefore stamped before they are passed in here.
             if (IsHandleCreated && InvokeRequired)
             {
                 BeginInvoke(action);
